Grouping light sources gets disproportionately slow as the number of light groups grows: each accepted source costs more the more groups are already pending, and dropping empty groups costs more the more of them there are. Grouping should scale roughly with the number of sources and groups. The resulting groups, their order and the returned list instance must stay exactly as they are today.

Accept calls pending.Contains(group) for every source that passes the intensity and IsGroupable checks. On a list that is a walk from the front, and it is longest exactly when the group is new and the answer is no. The clean-up afterwards has a similar shape: it walks pending backwards and calls RemoveAt for each empty group, and every such call probably shifts all entries behind it. Both costs multiply with the number of groups, in a method whose main loop should do a small, fixed amount of bookkeeping per source.

Take 300 sources that each open their own group, with pending empty at the start. The present check compares against 0, then 1, and so on up to 299 entries, 44850 comparisons in total. With a HashSet beside the list, the same input needs 300 Add calls, and their return value says directly whether the group still has to go into pending. I keep pending itself updated at the same moment as now, because PointProximityFilter and SnapToNearestPoint supply their own FindGroup and may look at it between sources.

The set has to start with whatever pending already holds, since Accept clears backup but not pending. An empty set would append a carried-over group a second time. Filling it is one pass per call. I prefer a local set to a field that lives across calls, because pending is inherited and anything else that changes it would leave a long-lived set out of step. The price is one small allocation per call, which matters little beside the scans it replaces.

For the clean-up I look for the first empty group and do nothing more if there is none, so the common case allocates nothing extra. Otherwise I remember the non-empty groups behind it, remove from the end down to that index, and append the remembered ones. With A, B, C, D where B and C are empty, the present loop removes C and then B, moving D twice, and leaves A, D. The new code finds index 1, remembers D, removes indexes 3, 2 and 1, and appends D, which gives A, D again. Simply assigning a filtered new list would be shorter, but items and the return value must remain the same instance as pending. With a single empty group this gains little; the benefit comes when many are empty.

The set relies on LightGroup having either default reference equality or a hash that does not change when children are added; that is probably so, but it should be checked, as should that no FindGroup adds to pending itself. Tests should pin the order of groups on first touch, several sources sharing one group, a second call with groups left in pending, and empty groups at the front, middle and end as well as all empty, always asserting that the returned list is the same instance.

@@ -750,10 +750,16 @@
 	/// Skips sources with non-positive intensity or too little reach and puts each remaining source
 	/// in its found group or a new one, which is also recorded in backup. Groups that were touched
 	/// go into pending without duplicates; empty children are then pruned and empty groups dropped,
-	/// iterating backwards so RemoveAt does not skip entries.
+	/// with the remaining groups keeping their order.
 	/// </summary>
 	public override GroupList Accept(IList<CueItem> locations) {
 		backup.Clear();
+		// Mirrors pending for the duplicate check, so that check does not scan the list for every
+		// source. Groups already in pending have to be known from the start.
+		HashSet<LightGroup> knownPending = new HashSet<LightGroup>();
+		foreach (LightGroup tm in pending) {
+			knownPending.Add(tm);
+		}
 		LightGroup group;
 		foreach (CueItem location in locations) {
 			if (location.GetIntensity() <= 0f) continue;
@@ -764,16 +770,31 @@
 				backup.Add(group);
 			}
 			group.Children.Add(location);
-			if (!pending.Contains(group)) {
+			if (knownPending.Add(group)) {
 				pending.Add(group);
 			}
 		}
 		foreach (LightGroup tm in pending) {
 			tm.PruneEmpty();
 		}
-		for (int i = pending.Count - 1; i >= 0; i--) {
-			if (pending[i].IsEmpty()) {
+		int firstEmpty = 0;
+		while (firstEmpty < pending.Count && !pending[firstEmpty].IsEmpty()) {
+			firstEmpty++;
+		}
+		if (firstEmpty < pending.Count) {
+			// Removes only at the end of the list and appends the survivors again, so no removal
+			// has to shift the entries behind it.
+			List<LightGroup> survivors = new List<LightGroup>();
+			for (int i = firstEmpty + 1; i < pending.Count; i++) {
+				if (!pending[i].IsEmpty()) {
+					survivors.Add(pending[i]);
+				}
+			}
+			for (int i = pending.Count - 1; i >= firstEmpty; i--) {
 				pending.RemoveAt(i);
+			}
+			foreach (LightGroup tm in survivors) {
+				pending.Add(tm);
 			}
 		}
 		// items and the return value are the same list instance as pending.
